The tournament test spends most of its time waiting out fixed simulated delays. It always advances 600 seconds to reach the tournament end, even when the end comes much sooner. It also sits through fixed one-second waits for the lobby and for the rewarding state, even when they are already on screen. The wanted behaviour is that the test moves on as soon as the expected screen text appears, while keeping the same upper bound on each wait. That cuts the simulated time this slow test costs, and every assertion stays exactly as strict.

The tournament test is the longest of the four, and nearly all of its cost is the `wait 600` step. That step asks the game to advance 600 simulated seconds in one go and only then shows the screen. Whatever the game does per simulated frame, it does it for the whole ten minutes, whether the tournament end arrives after thirty seconds or after five hundred and ninety. The comment above the step says only that waiting 600 seconds reaches the end and saves the high wave as 2. The 600 is an upper bound the test needs, not a moment it depends on.

Two smaller waits in the same test work the same way. After `click btnLogin` and `click btnTournament` it waits one second before showing the lobby. After `click btnOk` it waits one second before looking for "On Rewarding". Each stands for "long enough for the screen to change", not for a time the test measures.

What I want is a wait that stops as soon as the expected text is on screen. It should advance time in small steps, call `show` after each one, and stop when the output contains the text or when the original bound is used up. It returns the last output, so the assertions that follow run unchanged on it. If the text never appears, the loop runs to the full bound and the existing `Assert.Contains` fails just as it does today. No check becomes weaker, and a broken build still takes the same time to fail.

I do not apply this to the endless tests. There, `BestTimeEndless` is asserted to be 17 and the end dialog is shown after `click btnSkip`. The run time is probably measured up to the skip or the end, so ending the waits earlier could change the recorded time. The waits there are part of what the tests measure.

I also leave the tournament end-dialog step alone, the one with `wait 1`, `click btnSkip`, `wait 1`, `show`. It is followed by `Assert.DoesNotContain("txtHighWave", dialog)`. If I stopped as soon as `txtGold` appeared, the dialog might still be building, and a missing `txtHighWave` could pass for the wrong reason. That would loosen a check, so that step keeps its full wait.

The helper takes the game, the text to look for, the upper bound in seconds and the step size. It calls `show` once first, so nothing is waited for when the text is already there. Each step then waits `Math.Min(step, seconds - waited)` seconds, so the total never passes the bound. For 600 seconds in 5-second steps that is at most 120 rounds. For one second in quarter-second steps it is at most four. Both totals add up exactly in binary floating point, so the loop ends on the bound and not one step short or one step over.

The wait command is built as text, and the game's parser already takes decimals written with a dot, such as "2.5" and "1.5". The number is formatted with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not send "0,25". That means one new `using System.Globalization`. `Math.Min` comes from the `System` import that is already there.

As an example, take a tournament whose end message appears 130 simulated seconds after the skip step. Today the test advances all 600 seconds and shows the screen once. With the new wait it shows the screen, finds no message, and then waits 5 seconds at a time. Whichever step covers second 130 brings the message, so the loop returns after about 26 steps, roughly 130 seconds of simulation. The assertion on "text txtMessage: Tournament end!" then holds on that output. If the tournament never ends, the loop spends its 600 seconds and the same assertion fails.

For the lobby, if `txtState: On Going` is already on screen when the scene opens, the first `show` finds it and no time is spent at all. Today the test spends a full second. If the state fills in a frame or two later, the first quarter-second step catches it. `Assert.Contains("scene Tournament\n", lobby)` still runs on the returned output. Since "On Going" is lobby text, that output comes from the lobby scene.

Stopping as soon as the message appears has one risk. `HighWaveTournament` and the handler's `checkUpdate` flag are read right after the end screen, and today they are read after up to ten minutes have passed. They are probably set in the same update that raises the end message, and the step granularity still leaves up to five seconds after it. Still, I have to confirm that the tournament-end code saves the high wave no later than it shows the message. If it saved later, the `HighWaveTournament` assertion would expose that at once, not hide it.

The comment above the end step has to change. It now says that waiting 600 seconds reaches the end. It should say the test waits at most 600 seconds, in 5-second steps, until the end is shown. The helper gets its own summary in the style of the file's other doc comment, saying that it stops on the text and returns the last screen.

No assertion changes, and every expected string stays character for character. The test still asserts the same lobby state, the same end message, high wave 2, `checkUpdate` true, "On Rewarding" and zero errors. What a test run shows afterwards is shorter simulated time on the tournament test whenever the end or the state changes come before their bounds, and the same failures as before when they do not come at all.

@@ -4,6 +4,7 @@
  * out. Results are read from printed text, saved PlayerPrefs and the game's static instances.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,24 @@
         "hit Chicken(Clone) bull", "wait 2", "hit Chicken(Clone) bull", "wait 2", "hit Chicken(Clone) bull", "wait 2",
         "hit Player BullEnemy", "wait 4", "hit Player BullEnemy", "wait 4", "hit Player BullEnemy", "wait 1",
     };
+
+    /// <summary>
+    /// Shows the screen, then waits in steps of at most <paramref name="step"/> seconds until the shown
+    /// text contains <paramref name="text"/> or <paramref name="seconds"/> have passed, and returns the
+    /// last text shown. It stops as soon as the text is there instead of always waiting the full time.
+    /// </summary>
+    static string WaitFor(GameRun game, string text, double seconds, double step)
+    {
+        string shown = game.Do("show");
+        double waited = 0;
+        while (!shown.Contains(text) && waited < seconds)
+        {
+            double next = Math.Min(step, seconds - waited);
+            shown = game.Do("wait " + next.ToString(CultureInfo.InvariantCulture), "show");
+            waited += next;
+        }
+        return shown;
+    }
 
     [Fact]
     public void EndlessWavesCostALifeADeathAndTheEndPaysTheWaveGoldAndRecordsTheBest()
@@ -79,7 +98,8 @@
         // Without a log-in, the tournament button shows the log-in popup. After btnLogin it opens
         // the lobby.
         Assert.Contains("popup PopupLoginFB", game.Do("click btnSingleplayer", "click btnTournament", "show"));
-        string lobby = game.Do("click btnLogin", "click btnTournament", "wait 1", "show");
+        game.Do("click btnLogin", "click btnTournament");
+        string lobby = WaitFor(game, "text txtState: On Going", 1, 0.25);
         Assert.Contains("scene Tournament\n", lobby);
         Assert.Contains("text txtState: On Going", lobby);
         string round = game.Do(new[] { "click btnPlay", "wait 2.5" }.Concat(Enumerable.Repeat("hit Chicken(Clone) bull", 9)).Concat(new[] { "show" }).ToArray());
@@ -91,15 +111,17 @@
         // The tournament end dialog pays no gold and shows no endless high wave.
         Assert.Contains("text txtGold: 0", dialog);
         Assert.DoesNotContain("txtHighWave", dialog);
-        // Waiting 600 seconds reaches the tournament end and saves its high wave as 2.
-        string end = game.Do("wait 600", "show");
+        // Waiting at most 600 seconds, in 5-second steps, reaches the tournament end and saves its
+        // high wave as 2.
+        string end = WaitFor(game, "text txtMessage: Tournament end!", 600, 5);
         Assert.Contains("text txtMessage: Tournament end!", end);
         Assert.Equal(2, game.Int("HighWaveTournament"));
         // TournamentHandler's instance is read through the generic TSingleton<T>.Instance
         // property, built by reflection.
         dynamic handler = game.Type("TSingleton`1").MakeGenericType(game.Type("TournamentHandler")).GetProperty("Instance").GetValue(null);
         Assert.True((bool)handler.checkUpdate);
-        Assert.Contains("text txtState: On Rewarding", game.Do("click btnOk", "wait 1", "show"));
+        game.Do("click btnOk");
+        Assert.Contains("text txtState: On Rewarding", WaitFor(game, "text txtState: On Rewarding", 1, 0.25));
         Assert.Equal(0, game.Errors);
     }
 }
